Winning "Try again" on the prize wheel should give the player a free spin. Today that spin only lasts while the panel stays open. If the player closes the wheel and opens it again, the button goes back to the paid price and the countdown, and the won spin is silently lost. The earned free spin should be kept until the player uses it, even across closing and reopening the panel.

The won spin is tracked only in memory. When `ApplyReward` lands on slot 3, it sets `isFreeSpin` and `isHaveFreeItem` to true and clears `_myTextTime`. The next `ClickWheel` then uses that spin without moving the daily timer. `OnEnable` rebuilds the state each time the panel opens. It calls `CheckTime`, which decides `isFreeSpin` only from the stored `SPIN_TIME` date, and then it sets `isHaveFreeItem = false`. So after a reopen, nothing remembers the won spin.

Here is an example. A player uses the daily free spin, then pays 50 gems and hits Try again. The stored midnight has not passed yet. They close the panel and reopen it. Today `CheckTime` sets `isFreeSpin` to false, the button shows "50", and the countdown runs, so the prize is gone. With the change, `OnEnable` reads a stored flag, sees it set, and marks the spin free. It clears the countdown text, and the button shows "Free". Clicking it starts a spin without touching `SPIN_TIME`, the same way an in-session Try again works.

I keep the flag in PlayerPrefs under a new key, `SPIN_FREE_ITEM`, alongside `X2_SPIN`. The double-reward count already survives reopening that way, so the won spin should behave alike. I thought about writing the won spin into `SPIN_TIME` by setting the date to the past. That would break the rule that a Try again spin leaves the daily timer alone, and the daily free spin would be gone too. A separate key leaves the `SPIN_TIME` format and meaning untouched.

The flag is managed in three places. `ApplyReward` sets it to 1 in case 3. `ClickWheel` sets it back to 0 in the branch where it already resets `isHaveFreeItem`, so the stored and in-memory states stay in step. `OnEnable` loads `isHaveFreeItem` from the key instead of forcing it false, and does this before choosing the button label. A stored spin must override a paid state. If the daily spin is also due, the won spin is used first and the timer stays put, so the daily spin is still there afterwards. That matches how the two combine within one session today. Because `isFreeSpin` stays true, the once-per-second `CheckTime` in `LateUpdate` is skipped and the countdown does not come back. Once the spin starts, `isFreeSpin` goes false and the normal countdown resumes. Winning Try again on the spin that used the stored spin sets the flag again, which is right. The comments above `OnEnable` and on case 3 need to say that the spin is stored.

A test should land on slot 3 and then disable and re-enable the panel. It should check that the button reads "Free" and that `SPIN_TIME` is unchanged. It should then spin once and check that a second reopen shows the paid price. That proves the flag is cleared once the spin is used.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Resets the panel each time it opens: hides the reward, decides free or paid from the stored
-    /// date, and reloads the double-reward count so the border shows only when that count is
+    /// date and any stored Try again spin, and reloads the double-reward count so the border shows
+    /// only when that count is
     /// nonzero.
     /// </summary>
     void OnEnable()
@@ -98,6 +99,13 @@
         isShowReward = false;
 
         CheckTime();
+        // A free spin won by Try again is kept across closing the panel until it is used.
+        isHaveFreeItem = PlayerPrefs.GetInt("SPIN_FREE_ITEM", 0) != 0;
+        if (isHaveFreeItem)
+        {
+            isFreeSpin = true;
+            _myTextTime.text = "";
+        }
         if (isFreeSpin)
         {
             _myTextButton.text = "Free";
@@ -110,7 +118,6 @@
         }
         _tempTime = 0;
 
-        isHaveFreeItem = false;
         numberX2 = PlayerPrefs.GetInt("X2_SPIN", 0);
         isHaveX2 = numberX2 != 0;
         _borderX2.SetActive(isHaveX2);
@@ -255,6 +262,7 @@
                     else
                     {
                         isHaveFreeItem = false;
+                        PlayerPrefs.SetInt("SPIN_FREE_ITEM", 0);
                     }
 
                 }
@@ -348,10 +356,11 @@
                 break;
             case 3:
                 // Try again grants a free spin that ClickWheel uses without resetting the daily
-                // timer.
+                // timer. It is stored so closing the panel does not lose it.
                 _DiamondReward = 0;
                 isFreeSpin = true;
                 isHaveFreeItem = true;
+                PlayerPrefs.SetInt("SPIN_FREE_ITEM", 1);
                 _txtReward.text = "Try again !";
                 _myTextTime.text = "";
                 break;
